When a virtual node is attached or rebound while another thread is using it, the change can be lost without any sign. The node may keep using its own local storage after the attach has finished, or stay on the old provider. A standalone node that is first moved to another provider and then given a parent also disposes that other provider, which it never created, and leaks its own. Attach and rebind must take effect whatever runs alongside. A node must dispose only the provider it created, and only once it is no longer bound to it.

I start with how a node picks its storage. Three fields take part: currentState, stateDirty and attachCompleted. RefreshState reads currentState into node0, works out the wanted state, and asks SwapState to store it only if the field still equals node0. SwapState ignores the result of that CompareExchange, and RefreshState sets stateDirty to false either way. A refused swap is therefore treated as a finished one.

That is harmless when the loser wanted local storage and harmful when it wanted the provider. Take a fresh node that was not created detached, so currentState is null. Thread A reads sxbfa, sees vvtjk() return true and settles on localState. Thread B runs pixos.csrsx, sets attachCompleted to true, reads node0 as null and settles on providerState. If A stores first, B's swap expects null, finds localState and does nothing. The attach is complete, yet the node stays on local storage until something happens to call RefreshState again.

With the new lines B does not compare at all. AdvanceState stores providerState with Interlocked.Exchange, so the field ends as providerState whether or not A was first. In the opposite order, A tries to put localState in place of null, finds providerState and leaves it alone. Both interleavings end in the same place, which is what a finished attach should mean.

This works because the existing rule is already one-way: RefreshState returns early once it sees providerState, and the comment there calls that state final. The field can only go from null to local to provider, or straight from null to provider. Given that order, a write of the provider state never needs a condition, and a write of the local state needs only one, that nothing has been chosen yet. I prefer to write that rule down once, in AdvanceState, over wrapping the old code in a retry loop that would ask the provider again on every lost swap.

Once the order is explicit, the two flags carry no information. stateDirty means that nothing has been chosen yet, which a null currentState already says. attachCompleted matters only between the end of the attach hook and the choice of providerState, and csrsx now makes that choice directly. I drop both, and the sxbfa getter refreshes when ReadState returns null. Nodes created detached gain slightly: today they return from RefreshState before the flag is cleared, so every read goes through the refresh again, while now the first read settles them on localState.

A lock around the state would also close the race, but I don't want one. RefreshState calls vvtjk(), which probably ends up in provider code, and holding a node lock across a call into a provider invites deadlocks. The class already relies on Interlocked for its binding, so staying with that keeps one style of concurrency here. ReadState uses a CompareExchange of null against null for the same reason, as an atomic read.

The binding has the same weakness in rbquq. It reads the current NodeInfo, builds a new one with newProvider and the old parent, calls TrySwapInfo and ignores the answer. If another thread has changed the binding in between, the new provider is dropped, the cached path is still cleared, and the caller is told nothing. The repair is to read again and retry until the swap lands. Each round takes the parent from the latest binding, so a parent assigned concurrently survives.

bgngi does look at the result, but it draws too strong a conclusion from a failure. It returns false, which says that the node does not accept the content provider, even when the only thing that changed was the provider and the parent is still vmpsk.thhwv. With a loop, the node re-reads the binding. If it is still lazy, it tries again. If it has been given a parent meanwhile, the existing Equals comparison decides, so two threads offering equal parents both get true. The derived class tpojx calls base.bgngi and keeps the boolean, so the signature and the meaning of the result have to stay as they are, and they do.

The disposal problem needs no second thread. Say a node is built with neither a parent nor a file system, so the constructor creates provider P and sets ownsProvider to true. Then rbquq moves it to provider Q, keeping the placeholder parent. Then bgngi binds it to a node whose provider is R. Today the swap succeeds, ownsProvider is still true, and fsn.Provider is Q, so Q is disposed although somebody else supplied it. P is not disposed by these lines at all. With the new lines P is disposed and Q is left alone.

The cause is that ownership is kept as a yes or no while the thing owned can change. Remembering the provider itself removes the mismatch, so ownedProvider holds the instance that the constructor created, or null. I considered putting an ownership flag into each NodeInfo instead. That would protect Q, but it would lose track of P as soon as rbquq replaced the binding, so the leak would remain.

ReleaseOwnedProvider has one guard beyond the null check: it does nothing while the node is still bound to the provider it created. Today, if the new parent happens to live on P, bgngi binds the node to P and then disposes P straight away. Without the guard the P, Q, then back to P sequence would end the same way, so it belongs with this work. The field is cleared with a compare-and-swap before Dispose is called, so two threads cannot both dispose the same provider. The cast to IDisposable stays as it was.

I leave rbquq without any disposal. It is tempting to release P as soon as the node leaves it, but the code that hands over a new provider may still be reading from the old one at that moment, and I would have to check that before changing it. Release therefore stays at the point where it happens today, after a lazy node gets its real parent.

For callers on a single thread, the storage choice comes out the same as before. A detached node gets localState, a finished attach on any other node gets providerState, and otherwise vvtjk() decides. csrsx still runs eaqpm first, so an override sees the earlier state. If vvtjk() throws, nothing is stored and the next read tries again, as today. What a caller can notice is confined to the provider disposal described above and to the lost updates that no longer occur.

Tests should pin the ordering without relying on timing. For the state, a stub provider can read an attribute of the node from inside its detached check: the inner check answers true and stores localState, then the outer one answers false. Today the outer swap is refused and the node stays local; afterwards it must be on the provider. For bgngi, a stub parent whose wvuww getter calls pixos.jpctl on the node once makes the first swap fail; the result must be true with the new parent in place. The P, Q, R sequence should count Dispose calls, expecting one on P and none on Q, and a final case should bind back to P and expect none.

@@ -18,15 +18,17 @@
 		public const string qbqsm = "Invalid node type";
 		private readonly eegfs<NodeAttributes> attributesHolder;
 		private readonly bool detached;
-		private readonly bool ownsProvider;
 		private readonly string ownName;
 		private readonly eegfs<ghgjg> pathHolder;
 		private readonly eegfs<NodeTimeInfo> timeInfoHolder;
 		private readonly NodeType ownType;
 
+		// Null until the storage is first chosen. After that it only moves forward, from
+		// localState to providerState, and never back.
 		private bfcse currentState;
-		private bool stateDirty;
-		private bool attachCompleted;
+		// The provider created by the constructor when neither a parent nor a file system was
+		// given. Null when there is none, or once it has been released.
+		private jqsat ownedProvider;
 		private NodeInfo bindingInfo;
 		private avecn customProperties;
 		private object tagValue;
@@ -76,7 +78,9 @@
 			ownType = nodeType;
 			ownName = nodeName;
 			detached = isDetached;
-			ownsProvider = parentFileSystem == null && parentNode == null;
+			// The instance itself is remembered, because the node may be moved to a provider it
+			// does not own before it is bound to a real parent.
+			ownedProvider = parentFileSystem == null && parentNode == null ? providerToSet : null;
 			nflor = nodeTag;
 
 			if (isDetached)
@@ -93,10 +97,8 @@
 
 			timeInfoHolder = new eegfs<NodeTimeInfo>(nodeTimeInfo ?? new NodeTimeInfo(default(DateTime?), default(DateTime?), default(DateTime?)));
 			pathHolder = new eegfs<ghgjg>(ghgjg.iykdu);
-			// The state is left dirty so the first read of sxbfa chooses between local and
+			// currentState stays null here, so the first read of sxbfa chooses between local and
 			// provider storage.
-			stateDirty = true;
-			attachCompleted = false;
 			forbg = new avecn();
 		}
 
@@ -111,10 +113,10 @@
 			{
 				// State is resolved lazily on read, because whether the node is detached depends
 				// on the provider, which may not be ready during construction.
-				if (stateDirty)
+				if (ReadState() == null)
 					RefreshState();
 
-				return currentState;
+				return ReadState();
 			}
 		}
 
@@ -172,11 +174,12 @@
 		/// </summary>
 		void pixos.csrsx()
 		{
-			// The override hook runs before attachCompleted is set, so it still sees the state
+			// The override hook runs before the state is advanced, so it still sees the state
 			// from before the attach.
 			eaqpm();
-			attachCompleted = true;
-			RefreshState();
+			// A finished attach settles the storage by itself, without asking the provider. Only
+			// a node created detached stays on local storage.
+			AdvanceState(ghqgj ? localState : providerState);
 		}
 
 		/// <summary>
@@ -601,10 +604,16 @@
 		/// <param name="newProvider">Vfs instance which will be used as a provider of node content.</param>
 		protected virtual void rbquq(jqsat newProvider)
 		{
-			NodeInfo oldInfo = ReadInfo();
-			var newInfo = new NodeInfo(newProvider, oldInfo.Parent);
-
-			TrySwapInfo(newInfo, oldInfo);
+			NodeInfo oldInfo;
+
+			// A refused swap means another thread changed the binding since it was read. The new
+			// provider must still take effect, so the swap is repeated with the latest parent.
+			do
+			{
+				oldInfo = ReadInfo();
+			}
+			while (!TrySwapInfo(new NodeInfo(newProvider, oldInfo.Parent), oldInfo));
+
 			ClearCachedPath();
 		}
 
@@ -615,22 +624,23 @@
 		/// <returns>True if node has been accepted this change. Otherwise false.</returns>
 		protected virtual bool bgngi(ntvjs newContentProvider)
 		{
-			var fsn = ReadInfo();
-
-			// Only a lazy node, whose parent is still the placeholder, may be rebound; any other
-			// node accepts a content provider only when it equals its current parent.
-			if (fsn.Parent != vmpsk.thhwv)
-				return fsn.Parent.Equals(newContentProvider);
-
-			var detachedNode = new NodeInfo(newContentProvider.wvuww, newContentProvider);
-			// The swap fails if another thread changed the binding since it was read, and then the
-			// old provider is left untouched.
-			bool updateSucceeded = TrySwapInfo(detachedNode, fsn);
-
-			if (updateSucceeded && ownsProvider)
-				((IDisposable)fsn.Provider).Dispose();
-
-			return updateSucceeded;
+			while (true)
+			{
+				NodeInfo fsn = ReadInfo();
+
+				// Only a lazy node, whose parent is still the placeholder, may be rebound; any other
+				// node accepts a content provider only when it equals its current parent.
+				if (fsn.Parent != vmpsk.thhwv)
+					return fsn.Parent.Equals(newContentProvider);
+
+				// The swap fails if another thread changed the binding since it was read. The new
+				// binding is then examined again, because the node may still be lazy.
+				if (TrySwapInfo(new NodeInfo(newContentProvider.wvuww, newContentProvider), fsn))
+					break;
+			}
+
+			ReleaseOwnedProvider();
+			return true;
 		}
 
 		/// <summary>
@@ -681,34 +691,52 @@
 			return Interlocked.CompareExchange(ref bindingInfo, emptyInfo, emptyInfo);
 		}
 
+		private void ReleaseOwnedProvider()
+		{
+			jqsat created = ownedProvider;
+
+			// A provider the node is still bound to must stay usable, even if the node created it.
+			if (created == null || ReferenceEquals(created, GetProvider()))
+				return;
+
+			// Only the thread that clears the field disposes the provider.
+			if (Interlocked.CompareExchange(ref ownedProvider, null, created) == created)
+				((IDisposable)created).Dispose();
+		}
+
+		private bfcse ReadState()
+		{
+			// Exchanging null for null never changes the field, so this is an atomic read.
+			return Interlocked.CompareExchange(ref currentState, null, null);
+		}
+
 		private void RefreshState()
 		{
-			bfcse node0 = currentState;
-
-			// Nodes created detached always keep local storage, and stateDirty is never cleared
-			// for them.
+			// Nodes created detached always keep local storage.
 			if (ghqgj)
 			{
-				SwapState(localState, node0);
+				AdvanceState(localState);
 				return;
 			}
 
 			// The provider state is final: once chosen it is never switched back.
-			if (node0 == providerState)
+			if (ReadState() == providerState)
 				return;
 
-			// The provider state is used once the attach hook has finished, or when the provider
-			// itself reports the node as attached.
-			bfcse nodeNew = attachCompleted || !vvtjk() ? providerState : localState;
-			SwapState(nodeNew, node0);
-
-			stateDirty = false;
-		}
-
-		private void SwapState(bfcse newNode, bfcse oldNode)
-		{
-			// The state is replaced only if no other thread changed it since it was read.
-			Interlocked.CompareExchange(ref currentState, newNode, oldNode);
+			// The provider state is used when the provider itself reports the node as attached. A
+			// finished attach hook stores it directly and does not come through here.
+			AdvanceState(vvtjk() ? localState : providerState);
+		}
+
+		private void AdvanceState(bfcse newState)
+		{
+			// The provider state wins over anything stored before it, so it needs no comparison.
+			// The local state only fills an empty field, so a decision based on an older view of
+			// the node cannot replace a provider state stored in the meantime.
+			if (newState == providerState)
+				Interlocked.Exchange(ref currentState, newState);
+			else
+				Interlocked.CompareExchange(ref currentState, newState, null);
 		}
 
 		private jqsat GetProvider()
